Assembly attributes supplied by name with positional values (the command-line route into ProcessAssemblyAttribute) only work when the values' runtime types match a constructor exactly. A value given as text for an enum, bool or numeric parameter finds no constructor, and nothing is said about it. A null value makes the lookup throw. These attributes should bind the way a user expects: pick the constructor the values can be converted to and convert them. When no constructor fits, or more than one fits equally well, report an error rather than failing silently or crashing.

ProcessAssemblyAttribute handles the name-only entries on the GLOBALATTRSYM chain. It looks the attribute type up by name in the standard library assembly and builds an array of parameter types from posArgs[i].GetType(). It passes that array to type.GetConstructor and hands the result, together with the untouched posArgs, to ReflectionUtil.CreateCustomAttributeBuilder. The comment above the lookup states the rule plainly: the constructor must match the runtime types of the arguments exactly.

That rule is the weakness. These values come from a switch rather than from bound source expressions, so they are plain CLR values with no binder in between. Nothing converts a string to the enum a constructor wants, a long to an int, or the text "false" to a bool. When the exact lookup finds nothing, GetConstructor returns null. The code does not check for that and passes the null constructor straight into CreateCustomAttributeBuilder, which probably throws or quietly returns null. Either way the user gets no clear diagnostic naming the attribute. There is a second, harder failure. A null entry in posArgs makes posArgs[i].GetType() throw a NullReferenceException, even though a null is a perfectly good value for a string parameter. A null posArgs array fails the same way at posArgs.Length.

Two examples show the gap. Take AssemblyFlagsAttribute with the single argument "PublicKey". The standard library gives that type constructors taking int, uint and AssemblyNameFlags. Today the parameter-type array is { string }, no constructor matches, and the null constructor goes on to the builder. Under the new lines the exact lookup still fails. The applicability search then tries all three constructors. The string does not convert to int or uint, because Convert.ChangeType throws FormatException. It does parse as AssemblyNameFlags.PublicKey, at cost 2. So that constructor wins and the builder receives the enum value rather than the string. The second example is AssemblyTitleAttribute given a single null. Today that throws inside the loop. Under the new lines the loop notes the null, skips the exact lookup, and the search accepts null for the string parameter at cost 0.

I keep the exact-match lookup as the first step, wrapped in the same try/catch that reports an ArgumentException. Every call that works today therefore still resolves to the same constructor and still receives the same argument array. The search only runs when the exact lookup yields nothing. That means the behaviour change is confined to cases that currently break.

I considered leaning on Type.GetConstructor with a custom Binder, since the reflection API invites it. A binder only picks a method, though. The arguments still have to be converted before they go into the CustomAttributeBuilder, which checks the values against the parameter types. Writing one routine that decides applicability and produces the converted values together keeps both in step. Each argument conversion returns a cost, and the constructor with the lowest total wins. It also means the builder is given ctorArgs, the converted array, in place of posArgs.

The costs are deliberately coarse. An exact type or a null reference costs 0. A value whose type is a subtype of the parameter type costs 1, as with an object parameter. An enum parsed from its name, or built from an integral value through Enum.ToObject, costs 2. A conversion between numeric types costs 3, and converting a string to a numeric or bool parameter costs 4. Only integral values may become enums, because Enum.ToObject rejects floating-point values. The enum branch has to come before the numeric one, because Type.GetTypeCode reports an enum type as its underlying integral code. Without that ordering an enum parameter would be treated as a plain number.

Ties matter. Suppose a numeric argument fits both an int and a uint constructor at the same cost and no cheaper constructor exists. Silently picking whichever GetConstructors happens to return first would make the emitted metadata depend on reflection ordering. So equal lowest cost is reported as ambiguous and nothing is emitted. In the AssemblyFlagsAttribute case a long value of 1 costs 3 for int and for uint but 2 for the enum, so the enum constructor still wins without ambiguity.

Errors go through compiler.Controller.ReportError(ERRORKIND.ERROR, ...), the same channel the existing catch block uses. It takes an exception, so I wrap the message in an ArgumentException naming the attribute's full type name and the number of positional arguments. There are two messages, one for no applicable constructor and one for more than one. The search reports its own error and returns null, and the caller simply returns. That keeps the "nothing is emitted" outcome the existing catch already has.

Conversion failures have to be caught precisely. Enum.Parse throws ArgumentException for an unknown or empty name and OverflowException for a numeric string out of range. Convert.ChangeType can throw FormatException, InvalidCastException or OverflowException. Each of these turns into "this constructor is not applicable" rather than escaping. The conversions use CultureInfo.InvariantCulture, so a value like "1.5" converts the same way regardless of the machine's locale. That needs a using for System.Globalization.

Some edge cases stay as they are. An unknown attribute name still returns silently, as before. That is a separate question from constructor matching, and changing it would alter output for existing builds. A null posArgs is now treated as an empty array. Such a call then either takes the parameterless constructor through the exact lookup or reports that no constructor takes zero arguments. A null argument aimed at a value-type parameter makes that constructor inapplicable rather than crashing.

Only public instance constructors are considered, since that is what Type.GetConstructors returns. That matches what the exact lookup already searched. I do not try to expand params arrays or convert strings to System.Type. Command-line attribute values do not plausibly need either, and each would need its own resolution rules.

Several comments have to follow the code. The file's header should say that ProcessAssemblyAttribute now fits constructors to the supplied arguments. The comment in Compile about the name-only form should mention the constructor matching, not only the type lookup. The doc comment above the method should describe the accepted conversions and the error cases. The comment above the exact lookup no longer holds once that lookup becomes only the first attempt, so it is rewritten to say so.

Tests should pin the exact-match path first. A string argument to AssemblyTitleAttribute must still select the string constructor with the original value. Beyond that they should cover an enum name to AssemblyFlagsAttribute, "false" to ComVisibleAttribute, a long to an int-only constructor, and a null to a string constructor. They should also check that an unparsable string yields the "no constructor" error and that an equal-cost pair yields the ambiguity error. In both error cases no attribute should reach the assembly builder.

@@ -2,7 +2,9 @@
  * Binds and emits assembly- and module-level attributes in the late pass, and adds the attributes
  * the compiler synthesizes. Compile first walks the GLOBALATTRSYM chain with one binder, skipping
  * lists flagged with errors. It processes parsed lists through ProcessAll and name-only entries
- * through ProcessAssemblyAttribute, and records whether a Debuggable attribute was seen. A second
+ * through ProcessAssemblyAttribute, which picks the attribute constructor that best fits the
+ * supplied positional arguments and converts them to its parameter types, and records whether a
+ * Debuggable attribute was seen. A second
  * binder with no attribute list, targeted at the module or assembly, then emits synthesized
  * UnverifiableCode or SecurityPermission, Debuggable, CompilationRelaxations and
  * RuntimeCompatibility attributes as options and earlier results require. EmitCustomAttribute
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Security;
@@ -59,7 +62,7 @@
                         // An entry has either a parse tree or just a name with positional
                         // arguments. The name-only form is processed only when the standard
                         // library is referenced, because ProcessAssemblyAttribute looks the type
-                        // up there.
+                        // up there and matches the positional arguments against its constructors.
                         if (globalAttrSym.ParseTreeNode != null)
                         {
                             compileGlobalAttrBind.ProcessAll(globalAttrSym.ParseTreeNode, permissionSets);
@@ -356,6 +359,11 @@
         // etc.  It looks up the attribute in msCorLib based on the 'attrName' passed in, 
         // builds the custom attribute, and emits the attribute.
         //
+        // The positional arguments arrive as plain values, so they need not match a constructor
+        // exactly: a null argument fits any reference-type parameter, numbers convert to other
+        // numeric types, and strings convert to enum, numeric and bool parameters. When no
+        // constructor fits, or two fit equally well, an error is reported and nothing is emitted.
+        //
         internal void ProcessAssemblyAttribute(string attrName, object[] posArgs)
         {
             // The attribute type is looked up by name in the standard library assembly; an unknown
@@ -364,17 +372,28 @@
             System.Type type = assemblyMsCorLib.GetType(attrName);
             if (type == null)
                 return;
-            ConstructorInfo attrConstructor;
+            if (posArgs == null)
+            {
+                posArgs = new object[0];
+            }
+            ConstructorInfo attrConstructor = null;
             Type[] parameterTypes = Type.EmptyTypes;
-
-            // Constructor parameter types are the runtime types of the given arguments, so the
-            // constructor must match them exactly. For example, one string argument selects a
-            // constructor taking a string, and no arguments selects the parameterless one.
+            bool hasNullArgument = false;
+
+            // An exact match on the runtime types of the given arguments is tried first. For
+            // example, one string argument selects a constructor taking a string, and no arguments
+            // selects the parameterless one. A null argument has no runtime type, so it goes
+            // straight to the applicability search below.
             if (posArgs.Length > 0)
             {
                 parameterTypes = new Type[posArgs.Length];
                 for (int i = 0; i < posArgs.Length; ++i)
                 {
+                    if (posArgs[i] == null)
+                    {
+                        hasNullArgument = true;
+                        break;
+                    }
                     parameterTypes[i] = posArgs[i].GetType();
                 }
             }
@@ -383,7 +402,10 @@
             {
                 // An ArgumentException from the lookup is reported as an error, and nothing is
                 // emitted.
-                attrConstructor = type.GetConstructor(parameterTypes);
+                if (!hasNullArgument)
+                {
+                    attrConstructor = type.GetConstructor(parameterTypes);
+                }
             }
             catch (System.ArgumentException e)
             {
@@ -391,8 +413,20 @@
                 return;
             }
 
+            // Without an exact match, pick the constructor whose parameters the arguments convert
+            // to most cheaply. The search reports its own error when it finds none.
+            object[] ctorArgs = posArgs;
+            if (attrConstructor == null)
+            {
+                attrConstructor = FindApplicableConstructor(type, posArgs, out ctorArgs);
+                if (attrConstructor == null)
+                {
+                    return;
+                }
+            }
+
             // Create cab and emit the attribute.
-            CustomAttributeBuilder caBuilder = ReflectionUtil.CreateCustomAttributeBuilder(attrConstructor, posArgs, null, null, null, null);
+            CustomAttributeBuilder caBuilder = ReflectionUtil.CreateCustomAttributeBuilder(attrConstructor, ctorArgs, null, null, null, null);
             // The built attribute goes through EmitCustomAttribute, the same route as parsed
             // attributes.
             if (caBuilder != null)
@@ -400,5 +434,161 @@
                 EmitCustomAttribute(caBuilder);
             }
         }
+
+        //////////////////////////////////////////////////////////////////////////////////
+        // Searches the public constructors of 'type' for one whose parameters accept 'posArgs'.
+        // Each argument conversion has a cost, and the constructor with the lowest total wins. If
+        // none applies, or two share the lowest cost, an error is reported and null is returned.
+
+        private ConstructorInfo FindApplicableConstructor(Type type, object[] posArgs, out object[] convertedArgs)
+        {
+            convertedArgs = null;
+            ConstructorInfo bestConstructor = null;
+            object[] bestArgs = null;
+            int bestCost = int.MaxValue;
+            bool ambiguous = false;
+
+            foreach (ConstructorInfo candidate in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != posArgs.Length)
+                {
+                    continue;
+                }
+
+                object[] candidateArgs = new object[posArgs.Length];
+                int totalCost = 0;
+                bool applicable = true;
+                for (int i = 0; i < parameters.Length; ++i)
+                {
+                    int argCost;
+                    if (!TryConvertAttributeArgument(posArgs[i], parameters[i].ParameterType, out candidateArgs[i], out argCost))
+                    {
+                        applicable = false;
+                        break;
+                    }
+                    totalCost += argCost;
+                }
+                if (!applicable)
+                {
+                    continue;
+                }
+
+                if (totalCost < bestCost)
+                {
+                    bestConstructor = candidate;
+                    bestArgs = candidateArgs;
+                    bestCost = totalCost;
+                    ambiguous = false;
+                }
+                else if (totalCost == bestCost)
+                {
+                    ambiguous = true;
+                }
+            }
+
+            if (bestConstructor == null)
+            {
+                compiler.Controller.ReportError(ERRORKIND.ERROR, new ArgumentException(String.Format(
+                    "No constructor of '{0}' accepts the {1} positional argument(s) supplied.", type.FullName, posArgs.Length)));
+                return null;
+            }
+            if (ambiguous)
+            {
+                compiler.Controller.ReportError(ERRORKIND.ERROR, new ArgumentException(String.Format(
+                    "More than one constructor of '{0}' accepts the {1} positional argument(s) supplied.", type.FullName, posArgs.Length)));
+                return null;
+            }
+
+            convertedArgs = bestArgs;
+            return bestConstructor;
+        }
+
+        // Converts one positional argument to 'parameterType'. The cost ranks the conversion:
+        // 0 for the exact type or a null reference, 1 for a base type or interface, 2 for an enum
+        // from its name or an integral value, 3 between numeric types and 4 from a string to a
+        // numeric or bool value.
+
+        private static bool TryConvertAttributeArgument(object value, Type parameterType, out object converted, out int cost)
+        {
+            converted = null;
+            cost = 0;
+
+            if (value == null)
+            {
+                return !parameterType.IsValueType;
+            }
+            if (parameterType.IsInstanceOfType(value))
+            {
+                converted = value;
+                cost = (value.GetType() == parameterType) ? 0 : 1;
+                return true;
+            }
+
+            TypeCode valueCode = Type.GetTypeCode(value.GetType());
+            try
+            {
+                // Enums are checked first, since GetTypeCode reports an enum as its underlying type.
+                if (parameterType.IsEnum)
+                {
+                    if (valueCode == TypeCode.String)
+                    {
+                        converted = Enum.Parse(parameterType, (string)value, true);
+                    }
+                    else if (IsNumericTypeCode(valueCode, true))
+                    {
+                        converted = Enum.ToObject(parameterType, value);
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                    cost = 2;
+                    return true;
+                }
+
+                TypeCode parameterCode = Type.GetTypeCode(parameterType);
+                if (IsNumericTypeCode(parameterCode, false) && IsNumericTypeCode(valueCode, false))
+                {
+                    cost = 3;
+                }
+                else if (valueCode == TypeCode.String &&
+                    (IsNumericTypeCode(parameterCode, false) || parameterCode == TypeCode.Boolean))
+                {
+                    cost = 4;
+                }
+                else
+                {
+                    return false;
+                }
+                converted = Convert.ChangeType(value, parameterType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (ArgumentException) { return false; }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        private static bool IsNumericTypeCode(TypeCode code, bool integralOnly)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return !integralOnly;
+                default:
+                    return false;
+            }
+        }
     }
 }
